A received SMS can come back from the database attached to the wrong receiving account, or to none, without any error. When a message is saved with an account that has not been stored yet, the account has no ID. It is written exactly as "no account", so the link is lost silently. When a message saved without an account is loaded, the container is still searched for an account with id 0. That search can probably hit an account that simply has not been saved yet.

Saving should refuse to drop the link. Loading should attach no account when none was stored.

`SmsReceive` stores its receiving account as a single integer column. `Insert` and `Update` both write `ReceiveAccount == null?0:ReceiveAccount.ID`. `Load` reads that integer back and always calls `DatabaseManager.dbManager.GetDbcontainer.Query<SmsAccount>("id", ...)` with it. The existing comment in `Load` says 0 means "saved without an account", so 0 is meant to be a reserved value. Two paths break that meaning.

The first path is on the write side. `ReceiveAccount.ID` is 0 for any account that has not been inserted relationally yet. That follows from the `IsNew` convention this class uses for itself (`ID <= 0`), and `SmsAccount` probably follows the same pattern. A message whose account exists in memory but is unsaved is therefore written with 0 in the account column. The row cannot be told apart from a message that never had an account. Nothing warns the caller, and after a reload the message has lost its account for good.

The second path is on the read side. `Load` does not treat 0 as special. It asks the shared container for an `SmsAccount` whose id is 0. In an object container that also holds accounts not yet stored relationally, several objects probably carry id 0. The query can then hand back an arbitrary one of them, and a message that had no receiver gets one it never had. Even when nothing matches, the lookup for a value known to mean "none" is wasted.

Take an example. A message has an unsaved account (ID 0) and is then saved. Today the account column gets 0. On the next `Load`, `Query<SmsAccount>("id", 0)` runs, and the message either ends up with no account or with whatever id-0 account the container returns. Under the new lines the same `Save` throws an `InvalidOperationException` and no row is written. A message with no account still writes 0. On load, `ReceiveAccount` is set to null directly and the container is not queried. A message whose account has ID 7 behaves the same before and after: 7 is written and `Query<SmsAccount>("id", 7)` runs on load.

For the write side I move the account-to-integer conversion into one private method that both `Insert` and `Update` call. It returns 0 for a null account and the ID for a stored one. For an account with `ID <= 0` it throws `InvalidOperationException` with a message telling the caller to save the account first. Keeping this in one place means the two column lists cannot drift apart on this point, and the rule is stated once. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

I considered an alternative: save the account automatically when it is new, then write its fresh ID. That would be friendlier. But it needs a `Save` call on `SmsAccount` that this class never makes today. I would have to assume that method's signature and its side effects on the relational helper. It also hides a cascade inside what callers see as a single-row write. Refusing keeps the class's job narrow and makes the lost link visible.

I also considered writing the unsaved account as some sentinel other than 0, such as -1. That changes the stored format: existing rows and any reports over the table treat the column as a plain account id. It would also still point at no real row. The exception is the smaller and more honest change.

Timing matters. The helper is called while the value array is built, and that array is an argument to `ExecuteInsertSQL` or `ExecuteUpdateSQL`. C# evaluates arguments before the call, so when the exception fires no SQL has run. In `Insert`, `_id` is not assigned either, so the object stays `IsNew` and the caller can save the account and retry. In `Update` the old row is left untouched.

For the read side, `Load` now reads the integer once into a local. It queries the container only when that value is above 0, and assigns null otherwise. I use `> 0` rather than `!= 0` so that a negative value, which the `IsNew` rule also treats as "not stored", is handled as no account instead of being looked up. The explicit null assignment matters when `Load` is called on an instance that already held an account. Today that instance gets the query result for 0. With the change it is cleared, which matches what the row says.

This is visible to callers. `Save`, `Insert` and `Update` can now throw when a message refers to an account that has not been saved. Callers that build a new account and message together must save the account first. Callers that save messages without accounts, or with stored accounts, see no difference in what is written. `Load` no longer returns a message attached to an id-0 account. The column names, the order of the seven values, and the `GetSQLDateTime`/`IsRead` handling all stay as they are. `Replication` and `Delete` are not touched.

Several comments need to follow the code. The file header says the account is reduced to its ID "or 0 when there is none" and that Load re-queries by that ID. It now has to say that an unsaved account is refused and that the query happens only for a positive id. The comment in `Insert` says a missing account is written as 0; it and the comment in `Update` need to mention the refusal too. The `Load` comment gains the reason for skipping the query.

A test should pin down four things. Saving a message with a null account writes 0 and reloads with a null `ReceiveAccount`, while an unsaved id-0 account sits in the container. Saving with an account whose ID is 0 throws `InvalidOperationException`, leaves the message's `ID` at 0 and writes no row. The same holds for `Update` on an already loaded message whose account was swapped for an unsaved one. Finally, a stored account's ID round-trips unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one received SMS message as a row: the provider, the receiving account, the mobile
  * number, the text, the receipt time, a read flag and a memo. Save picks Insert or Update from ID.
- * Both write the same seven columns, with the account reduced to its ID, or 0 when there is none.
- * Load re-queries the account by that ID from the shared DatabaseManager container. Replication
+ * Both write the same seven columns, with the account reduced to its ID, or 0 when there is none;
+ * an account that has not been saved yet is refused instead of being written as 0. Load re-queries
+ * the account by that ID from the shared DatabaseManager container only when the stored ID is
+ * above 0, and leaves the account empty otherwise. Replication
  * swaps the account for its replica in the destination before saving the message there.
  */
 using System;
@@ -147,7 +149,8 @@
         {
             // Seven names and seven values pair by position. SendTime is passed through
             // DataContion.GetSQLDateTime rather than written as a DateTime, and a missing account
-            // is written as 0.
+            // is written as 0. An account without an ID of its own throws before anything is
+            // written, so _id stays 0 and the message stays new.
             _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
                                                new string[]{
                                     "SmsProvider",
@@ -160,7 +163,7 @@
                                 },
                                                 new object[] {
                                    Util.GetString(SmsProvider),
-                                   ReceiveAccount == null?0:ReceiveAccount.ID,
+                                   GetReceiveAccountId(),
                                    Util.GetString(Mobile),
                                    Util.GetString(ReceiveContent),
                                    DataContion.GetSQLDateTime(SendTime),
@@ -173,6 +176,8 @@
         {
             // Rewrites all seven columns of the row whose id equals ID, so marking a loaded
             // message as read means setting IsRead and calling Save, which updates the whole row.
+            // As in Insert, an account that has not been saved yet throws before the row is
+            // touched.
             DataContion.ExecuteUpdateSQL(this.GetType().Name, 
             new string[]{
                                     "SmsProvider",
@@ -185,7 +190,7 @@
                                  },
              new object[]{
                                    Util.GetString(SmsProvider),
-                                   ReceiveAccount == null?0:ReceiveAccount.ID,
+                                   GetReceiveAccountId(),
                                    Util.GetString(Mobile),
                                    Util.GetString(ReceiveContent),
                                    DataContion.GetSQLDateTime(SendTime),
@@ -196,6 +201,20 @@
              new object[]{ID });
 
         }
+        /// <summary>
+        /// 接收账号在关系库中的ID，没有账号时为0
+        /// </summary>
+        private int GetReceiveAccountId()
+        {
+            if (ReceiveAccount == null) return 0;
+
+            // An account that has not been saved yet has no ID of its own; writing 0 for it would
+            // store the message as if it had no account, and Load could never find it again.
+            if (ReceiveAccount.ID <= 0)
+                throw new InvalidOperationException("接收账号尚未保存，请先保存账号再保存短信");
+
+            return ReceiveAccount.ID;
+        }
         public void Delete(IRelationHelper DataContion)
         {
             // Removes only the message row; the receiving account stays.
@@ -208,8 +227,17 @@
             this._id = Util.GetInt(row["id"]);
             SmsProvider  = Util.GetString (row["SmsProvider"]);
             // The account id read here is the one Insert or Update wrote; 0 means the message was
-            // saved without an account.
-            ReceiveAccount = DatabaseManager.dbManager.GetDbcontainer.Query<SmsAccount>("id", Util.GetInt(row["ReceiveAccount"]));
+            // saved without an account, so no account is looked up for it. Querying the container
+            // for id 0 could match an account that has not been stored relationally yet.
+            int receiveAccountId = Util.GetInt(row["ReceiveAccount"]);
+            if (receiveAccountId > 0)
+            {
+                ReceiveAccount = DatabaseManager.dbManager.GetDbcontainer.Query<SmsAccount>("id", receiveAccountId);
+            }
+            else
+            {
+                ReceiveAccount = null;
+            }
             Mobile  = Util.GetString (row["Mobile"]);
             ReceiveContent  = Util.GetString (row["ReceiveContent"]);
             // SendTime is read back through Util.GetDateTime from the value that was written via
